When the driver DLL cannot be loaded, the error dialog shows only a fixed localized text. The details of the failure are thrown away, so neither the user nor a support person can tell from the dialog which DLL failed to load or why. The dialog should keep its current caption and text, and also show the system's own description of the load failure below that text.

In GetSwitchExecutiveItemId, the handler for DllNotFoundException catches the exception without giving it a name. It sets Caption and MessageBoxText from two localized strings and calls NIMessageBox.Show. The exception carries a message from the runtime that normally includes the name of the DLL and the system error, but nothing reads it. After the dialog the method returns an empty string, so this dialog is the only place in the handler where the cause could be reported.

I want to keep the localized text first, because it is the explanation written for users, and put the exception's Message in a separate paragraph below it. A new localized string with a placeholder would read more smoothly, but it needs a resource entry in every language, and the runtime message already says what is missing. Showing only Message would lose the localized explanation. Building the text takes a few statements, so I move the whole dialog into a small private method, ShowDriverDllError, which receives the exception. The handler then only reports the failure and returns the empty id.

Take a load failure whose Message is "Unable to load DLL 'driver.dll': The specified module could not be found." Under the present lines, MessageBoxText is exactly SwitchExecutiveDllMessage, and the name driver.dll appears only if that fixed text happens to contain it. Under the new lines, MessageBoxText is SwitchExecutiveDllMessage, a line break, an empty line, and then that full sentence. If the failure concerns another.dll instead, the present dialog is identical to the first one, while the new dialog ends with the sentence about another.dll. When the native call succeeds, the method still returns the GUID text in braces, and no dialog appears.

There are limits I accept. The runtime message follows the language of the installed framework, so it may differ from the language of the localized text above it. That is another reason to keep it in its own paragraph. The message can also include an HRESULT, which means little to most users but is useful to whoever helps them. If the localized text already names the DLL, the name appears twice, which is harmless, though the wording still has to be checked in the running dialog. I keep catching only DllNotFoundException, because other load errors would need a different explanation from the one this localized string probably gives.

SwitchCommands creates the SwitchExecutiveLauncher, and it needs no change, since GetSwitchExecutiveItemId keeps its signature and its return values. A test should pin down that the dialog text starts with the localized message and ends with the exception's Message, that the caption is still SwitchExecutiveDllErrorCaption, and that the returned id is still empty after the dialog. The dialog is shown through a static call, so such a test probably needs a way to intercept message boxes; otherwise a manual check with the DLL absent covers it.

@@ -40,6 +40,24 @@
             return null;  // No process is returned, as the application is started through NI MAX.
         }
 
+        /// <summary>
+        /// Tells the user that the driver DLL could not be loaded. The localized text comes first.
+        /// The message of the exception follows as a separate paragraph, because it normally names
+        /// the DLL and gives the reason for the failure.
+        /// </summary>
+        private static void ShowDriverDllError(DllNotFoundException exception)
+        {
+            StringBuilder messageText = new StringBuilder();
+            messageText.AppendLine(NationalInstruments.Restricted.Switch.SystemDesign.Resources.LocalizedStrings.SwitchExecutiveDllMessage);
+            messageText.AppendLine();
+            messageText.Append(exception.Message);
+
+            MessageBoxShowOptions showOptions = new MessageBoxShowOptions();
+            showOptions.Caption = NationalInstruments.Restricted.Switch.SystemDesign.Resources.LocalizedStrings.SwitchExecutiveDllErrorCaption;
+            showOptions.MessageBoxText = messageText.ToString();
+            NIMessageBox.Show(showOptions);
+        }
+
         private static string GetSwitchExecutiveItemId(ISystemModelContent discoveryContent)
         {
             try
@@ -51,13 +69,10 @@
                 // Wraps the raw text in braces, so text X becomes {X}.
                 return '{' + guid.ToString() + '}';
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException exception)
             {
-                // The driver DLL is missing, so show an error message about it.
-                MessageBoxShowOptions showOptions = new MessageBoxShowOptions();
-                showOptions.Caption = NationalInstruments.Restricted.Switch.SystemDesign.Resources.LocalizedStrings.SwitchExecutiveDllErrorCaption;
-                showOptions.MessageBoxText = NationalInstruments.Restricted.Switch.SystemDesign.Resources.LocalizedStrings.SwitchExecutiveDllMessage;
-                NIMessageBox.Show(showOptions);
+                // The driver DLL could not be loaded, so show an error message with the details.
+                ShowDriverDllError(exception);
                 // After the dialog an empty id is returned, so the launch goes ahead with no
                 // usable id.
                 return string.Empty;
